The withdrawal check for a child's enrollment looks only at the first request it is given. If a later request holds a more recent withdrawal, a child can be enrolled on or before that day, and the outcome depends on list order. The check should go by the most recent withdrawal among all the requests, and a rejection should refer to that one.

The rule is that an enrollment date equal to or earlier than the withdrawal date must be refused. The comparison expresses that correctly with `<=` on day values. The trouble is which withdrawal reaches it: `_solicitudExtendedDto` is whatever `listaSolicitudDto.FirstOrDefault()` returns, so every other request is ignored. Nothing in the command orders the list or requires it to arrive ordered. Whoever builds it may well sort it already, but that still has to be checked, and the rule should not rest on it.

Take an enrollment on 12 March and two requests, the first with a withdrawal on 3 March and the second on 12 March. Today the comparison is 12 March against 3 March, which is false, so the enrollment passes although the child leaves a nursery that same day. With the two requests swapped, the same data is refused. Choosing the latest withdrawal compares 12 March with 12 March in both orders and refuses both times. An enrollment on 13 March passes in both orders, as it should.

I pick the single request with the greatest `dFechaBaja` and leave the rest of the flow alone. Testing every request in a loop would reach the same verdict, since an enrollment later than the latest withdrawal is later than all of them. It would, however, leave open which request a rejection should describe. The latest one is the useful answer, because it is the date the enrollment has to clear. I order by `dFechaBaja.Date` because the comparison itself discards the time of day. The LINQ descending sort is stable, so when several withdrawals fall on the same day the earliest in the list is still used, and a list whose first request already holds the latest day behaves as before.

An empty list still yields null from `FirstOrDefault()`, and the existing null test skips the check. A null entry needs care, because reading its date while ordering would throw, whereas today a null in first position simply skips the check. I filter nulls out, so such an entry no longer hides a real withdrawal behind it. A request that was never withdrawn probably carries the default `DateTime`; that sorts last and cannot displace a real withdrawal, while today it would mask one if it came first.

The comments that describe the first request as the deciding one become false and have to follow, and the Spanish one above the comparison, which says only "la fecha de baja", should name the most recent withdrawal. Tests should pin down the two-request case in both orders, with `continuaProceso` false for 12 March and true for 13 March. They should also cover the empty list, a null ahead of a real request, and two withdrawals on the same day at different hours, where the first listed should be the one described.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a child's enrollment date falls on or before the date the child was withdrawn
- * from a nursery. The withdrawal date comes from the first request in the list passed in. The
+ * from a nursery. When the list passed in holds several requests, the most recent withdrawal
+ * date among them is the one that counts, whatever the order of the list. The
  * caller builds the command with the requests and the enrollment date and runs it through
  * AbstractCmd. It then reads GetResult, whose continuaProceso flag and Mensaje carry the outcome.
  */
@@ -25,8 +26,8 @@
 
     public class InscripcionValidaNinoBajaCmd : AbstractCmd{
         /// <summary>
-        /// Only the first element of this list is examined, and an empty list skips the check
-        /// entirely.
+        /// The element with the most recent dFechaBaja decides the check, so the order of the list
+        /// does not matter. Null elements are ignored, and an empty list skips the check entirely.
         /// </summary>
         List<SolicitudExtendedDto> listaSolicitudDto = new List<SolicitudExtendedDto>();
         private DateTime _fechaInscripcion = new DateTime();
@@ -75,8 +76,13 @@
 
             IList<SolicitudExtendedDto> _listaSolicitudStatus2Dto = new List<SolicitudExtendedDto>();
 
-            SolicitudExtendedDto _solicitudExtendedDto = new SolicitudExtendedDto();
-            _solicitudExtendedDto = listaSolicitudDto.FirstOrDefault();
+            // An enrollment later than the most recent withdrawal is later than all of them, so
+            // that request alone decides the check, and it is the one the rejection message names.
+            // Only the day counts; among withdrawals on the same day the first in the list is used.
+            SolicitudExtendedDto _solicitudExtendedDto = listaSolicitudDto
+                .Where(solicitud => solicitud != null)
+                .OrderByDescending(solicitud => solicitud.dFechaBaja.Date)
+                .FirstOrDefault();
 
             // Starts as a pass with an empty message, so an empty list or a later enrollment date
             // leaves continuaProceso true.
@@ -89,7 +95,8 @@
             // time on the following day passes.
             if (_solicitudExtendedDto != null)
             {
-                //Si la fecha de inscripcion es igual o menor a la fecha de baja, no se puede inscribir el niño a la unidad del BELDETOR
+                //Si la fecha de inscripcion es igual o menor a la fecha de baja mas reciente, no se puede inscribir el niño
+                //a la unidad del BELDETOR
                 if (Convert.ToDateTime(_fechaInscripcion.ToShortDateString()) <= Convert.ToDateTime(_solicitudExtendedDto.dFechaBaja.ToShortDateString()))
                 {
                     // The Trim calls need sCveEsquema, sNumeroUnidad and sNombreUnidad to be
